The full FlyLblCtrl.Show takes a colour, but the floating label never uses it. Login and settings errors that ask for red come out in whatever colour the prefab has. Every label also stays at full strength until the moment it is destroyed, so it pops off the screen.

Make labels appear in the colour the caller asks for, and make all of them fade away towards the end of the rise. Callers that give no colour, or a fully transparent one, must keep the prefab's colour. Existing calls must still compile, and delay, rise and total time must stay the same.

The full Show overload accepts a Color, but after it finds the UILabel it sets only the position, scale and text before handing the label's game object to Fly. The colour is dropped at that point. I know that the login, settings and ready-fight code pass Color.red for their messages, so the intent to mark errors is already there in the program and only the label ignores it. The fix for that half belongs in this overload, because the callers are already right.

The shorter overloads complicate this. The two that take a position without a colour pass Color.white on to the full one. Today that is harmless, since the value goes nowhere. Once the colour is applied, white would overwrite the prefab's own colour for every caller that never asked for a tint. Those overloads therefore have to stop saying white and say "no tint" instead, and the full overload has to understand it.

I considered a nullable colour on a new private method that all overloads would share, but a fully transparent colour does the job with less machinery. Nobody can usefully ask for an invisible label, and Color.clear is also what a Color field holds when nobody sets it. The stacking code keeps its arguments in a data object, and I still have to check whether it fills in a colour. If it does not, treating zero alpha as "no tint" keeps its labels visible in the prefab colour, whereas a plain assignment would make them vanish. So the rule is that the tint applies only when color.a is above zero, and the overloads without a colour pass a named Color.clear value.

The second half is the ending. Fly adds one TweenPosition and an onFinished callback that destroys the label's parent. Nothing touches the alpha, so the text is as solid in its last frame as in its first and then disappears. I want a TweenAlpha on the same object. Fading across the whole flight would be the simplest choice, but these are messages people need to read, and a label at half strength halfway up is harder to read. Fading only the last 40 percent leaves the text solid for most of the time and still softens the exit.

The fade must not alter how long a label lives. With fadeTime as duration times 0.4, the fade gets a delay of delay plus duration minus fadeTime, so it ends exactly when the rise does. NGUI's UIPlayTween plays every tween of its group on the target and calls onFinished once all of them are done, so the existing destroy callback can stay as it is and needs no second trigger. The comment above tween.Play speaks of the TweenPosition alone and has to cover both tweens.

The fade should start from the label's current alpha and not from a fixed 1. A caller may pass a half-transparent tint, or the prefab may have its own alpha, and starting at 1 would make the text flash brighter just before it fades. That means Fly needs the label itself and not just its game object. Fly is private, so I can change its parameter and take the object from the label inside. The tint must be set before Fly runs so that the alpha it reads is the final one.

Take a three-second login message with delay 0, distance 100 and Color.red. Under the present lines it rises in the prefab's colour and is destroyed after three seconds with its alpha unchanged. Under the new lines it is red with alpha 1 until 1.8 seconds, then drops to alpha 0 over the remaining 1.2 seconds and is destroyed at three seconds as before. A call through the overload with a scale but no colour, lasting one second, keeps the prefab's colour, starts fading at 0.6 seconds and ends at one second.

One caller deserves a look on screen: the in-game guide passes new Color(255, 255, 0), which uses byte-style values where Unity expects 0 to 1. Its alpha defaults to 1, so the tint applies, and the components are probably clamped when they become vertex colours, which gives plain yellow. I would rather not rescale colours here, since that would mean guessing at what callers intend.

A test should pin down that Color.red reaches the label, that Color.clear and the overloads without a colour leave the prefab's colour alone, and that a tint with alpha 0.5 gives a fade from 0.5 to 0. It should also check that, with a nonzero delay, the fade's delay plus its duration equals the position tween's delay plus duration, and that the spawned object is still there until both have finished.

@@ -1,7 +1,8 @@
 /*
- * Spawns a floating text label under a parent from a pooled prefab, tweens it upward and destroys
- * the spawned object when the tween finishes. The shorter Show overloads fill in the missing
- * arguments and fall through to the full overload, ending with the static defaults below.
+ * Spawns a floating text label under a parent from a pooled prefab, tints it, tweens it upward
+ * while fading it out over the last part of the rise, and destroys the spawned object when both
+ * tweens finish. The shorter Show overloads fill in the missing arguments and fall through to the
+ * full overload, ending with the static defaults below.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
         /// an 80-unit rise.
         /// </summary>
         private static float delay = 0;
+
+        // Passed on by the overloads without a colour. A fully transparent colour means "no tint",
+        // which leaves the label in the prefab's own colour.
+        private static readonly Color noTint = Color.clear;
+
+        // The part of the rise, counted back from its end, during which the label fades out.
+        private const float fadeShare = 0.4f;
+
+        /// <summary>
+        /// Shows txt in the given colour. The label rises by distance within duration seconds
+        /// after delay, and fades to nothing by the time it arrives. A colour with zero alpha
+        /// keeps the prefab's colour.
+        /// </summary>
         public static void Show(string txt, float delay, float duration, float distance, Vector3 localpostion, Vector3 localscale, Color color, GameObject parent)
         {
             if (parent == null) return;
@@ -26,19 +40,24 @@
             lbl.transform.localPosition = localpostion;
             lbl.transform.localScale = localscale;
             lbl.text = txt;
+            // The tint has to be in place before Fly, which fades from the label's current alpha.
+            if (color.a > 0f)
+            {
+                lbl.color = color;
+            }
 
-            Fly(lbl.gameObject, delay, duration, distance);
+            Fly(lbl, delay, duration, distance);
         }
 
         private static float duration = 1;
         private static float distance = 80;
         public static void Show(string txt, float delay, float duration, float distance, Vector3 localpostion, Vector3 localscale, GameObject parent)
         {
-            Show(txt, delay, duration, distance, localpostion, localscale, Color.white, parent);
+            Show(txt, delay, duration, distance, localpostion, localscale, noTint, parent);
         }
         public static void Show(string txt, float delay, float duration, float distance, Vector3 localpostion, GameObject parent)
         {
-            Show(txt, delay, duration, distance, localpostion, Vector3.one, Color.white, parent);
+            Show(txt, delay, duration, distance, localpostion, Vector3.one, noTint, parent);
         }
         public static void Show(string txt, GameObject parent)
         {
@@ -46,8 +65,9 @@
             Show(txt, delay, duration, distance, Vector3.zero, Vector3.one, parent);
         }
         private static string PrefabName = "FlyLbl";
-        private static void Fly(GameObject obj, float delay, float duration, float distance)
+        private static void Fly(UILabel lbl, float delay, float duration, float distance)
         {
+            GameObject obj = lbl.gameObject;
             Vector3 pos = obj.transform.localPosition;
             // The target is the current local position raised by distance. For example, y 0 with
             // the default 80 ends at y 80.
@@ -63,14 +83,23 @@
             action.delay = delay;
             action.duration = duration;
 
+            // The text stays solid for most of the rise so that it can be read. The fade is
+            // delayed so that it ends together with the rise, which keeps the total time the same.
+            float fadeTime = duration * fadeShare;
+            TweenAlpha fade = obj.AddComponent<TweenAlpha>();
+            fade.from = lbl.color.a;
+            fade.to = 0f;
+            fade.delay = delay + duration - fadeTime;
+            fade.duration = fadeTime;
+
             tween.onFinished.Add(new EventDelegate(() => 
             {
                 // Destroys the label's parent rather than the label. When the label is a direct
                 // child of the spawned instance, that parent is the whole instance.
                 GameObject.Destroy(obj.transform.parent.gameObject);
             }));
-            // Plays the TweenPosition on tweenTarget forwards, and onFinished fires when it
-            // completes.
+            // Plays the TweenPosition and the TweenAlpha on tweenTarget forwards, and onFinished
+            // fires when both have completed.
             tween.Play(true);
         }
 
